For a foreign key that belongs to a group (a multi-column key), the column view model collects the referencing columns of every key in the group, but only the referenced column of its own key is available. The referenced columns of the other keys in the group are looked up and cached, but nothing exposes them. A generator that has to copy a whole referenced row cannot tell which primary key column feeds which grouped referencing column. The view model should expose the referenced column for every grouped referencing column, paired by position, and offer a direct way to ask which referenced column belongs to a given referencing column.

Today `InitializeGenerator` runs the base setup and then builds `_cachedColumnVMs` from `GetColumnsRelatedToFK`. That list holds both ends of this key and both ends of every other key in the same group. `GetMultiFkColumns` then puts `this` into `FkColumns` and, for a grouped key, appends the cached view model of each other key's `EndTwoColumn`. Finally `PkColumnVM` is resolved from the cache for `Fk.EndOneColumn`. So the referencing side of the group is exposed in full. The referenced side is exposed only for the key this view model owns. The `EndOneColumn` view models of the other grouped keys sit in the cache and nothing reads them.

That is a real gap for grouped keys. The whole point of a group is that the referencing columns must take their values from one and the same referenced row. To do that, a generator needs to know which referenced column each entry of `FkColumns` corresponds to. Right now the loop in `GetMultiFkColumns` projects the grouped keys down to `EndTwoColumn` with `Select`. The key entity, and with it the link to its `EndOneColumn`, is gone before the view model is even looked up.

I want a second collection, `PkColumns`, filled in the same pass and in the same order as `FkColumns`, so that position i in one pairs with position i in the other. The first entry is this key's referenced column, which is the same value `GetPkColumnVM` returns. Each further entry is the cached view model of the grouped key's `EndOneColumn`. On top of that I want a small public lookup that takes a referencing column view model and returns its partner. Callers should not have to do index arithmetic themselves.

One alternative is a separate pass over the cache after `GetMultiFkColumns`. That would mean repeating the group filter and hoping both loops enumerate `Column.Table.ForeignKeys` in the same order. Another is a dictionary keyed by the referencing view model. But `FkColumns` is already an `ObservableCollection` that the UI binds to, and a parallel collection of the same kind keeps one pattern. So I iterate the grouped keys themselves instead of their projected columns, and I add to both collections inside one loop body. The pairing then holds by construction. The referencing lookup stays `First`, so the existing `InvalidOperationException` behaviour and its comment stay true. The referenced lookup uses `FirstOrDefault`, mirroring `PkColumnVM`, which is documented as null when the cache holds no view model for the column. A missing referenced view model leaves a null at that position rather than shifting later entries, so the indices stay aligned.

Take an example: a group of two keys on an Orders table, A from `CustA` to `Cust.IdA` (owned by this view model) and B from `CustB` to `Cust.IdB`. Under the present lines `FkColumns` is [this, VM(CustB)] and `PkColumnVM` is VM(IdA). VM(IdB) is in the cache but unreachable. Under the new lines `FkColumns` is unchanged, `PkColumns` is [VM(IdA), VM(IdB)], and asking for the partner of VM(CustB) gives VM(IdB). For an ungrouped key, `GetMultiFkColumns` returns right after the first additions. `FkColumns` is [this] and `PkColumns` is [`PkColumnVM`], so the new lookup for `this` returns the same value as `PkColumnVM`.

There is an edge case in repeated initialisation. The existing comment says entries are appended to `FkColumns` and never cleared, so each call adds them again. I leave that behaviour alone, because changing it is not what this task is about. `PkColumns` follows the same rule, so the two stay the same length after any number of calls. The lookup uses `IndexOf`, which finds the first occurrence. The first occurrence of a referencing view model pairs with the first occurrence of its partner, so duplicates from a second call do not break the answer. The lookup returns null for a view model that is not in `FkColumns`, and it also guards the index against `PkColumns.Count` defensively.

The `this` entry needs care. `GetPkColumnVM` reads `_cachedColumnVMs`, which is built before `GetMultiFkColumns` runs, so calling it inside `GetMultiFkColumns` is safe. The later assignment to `PkColumnVM` stays where it is and yields the same value. I keep that property as it is because the reuse-PK-values and random-hierarchy generators are constructed with this view model and probably read it.

Beyond the new loop, a few other things have to change. The constructor creates the new collection next to `FkColumns`, so it is never null before `InitializeGenerator`. The property raises `OnPropertyChanged` like its sibling. The header comment and the `InitializeGenerator` summary currently speak only of `FkColumns`, so both need to mention the paired collection. The comment above the loop also has to stay accurate now that it walks keys instead of columns. Nothing a caller does today changes: `FkColumns` gets the same entries in the same order, `IsUniqueVisible` is still switched off when it holds more than one entry, and the constructor path only gains the new collection.

A test should build a table with a two-key group and check three things. `PkColumns` has the same count as `FkColumns`. Each index pairs the `EndTwoColumn` of a key with that key's `EndOneColumn`. The lookup returns the right referenced view model for each grouped referencing column. A second test should cover an ungrouped key, where `PkColumns` holds exactly `PkColumnVM`. A third should call `InitializeGenerator` twice and check that the counts stay equal and the lookup still answers correctly. One more case is worth pinning: a referenced column missing from the cache leaves a null in place and does not shift the later pairs.

I am not touching `GetColumnsRelatedToFK`. It already caches every `EndOneColumn` in the group, which is exactly what the new collection reads.

@@ -3,7 +3,8 @@
  * EndTwoColumn is this column, forces uniqueness on for an ungrouped one-to-zero key, and hides
  * uniqueness for a hierarchy key. InitializeGenerator runs the base setup, caches the view models
  * of all columns tied to the key and its group, collects the grouped referencing columns into
- * FkColumns, and resolves PkColumnVM for the referenced column. The cache must be built first,
+ * FkColumns with their referenced columns at matching positions in PkColumns, and resolves
+ * PkColumnVM for the referenced column. The cache must be built first,
  * because both later steps read it. The template list and the default template depend on whether
  * the relationship is a hierarchy.
  */
@@ -27,6 +28,7 @@
         /// </summary>
         private List<ColumnDetailViewModel> _cachedColumnVMs;
         private ObservableCollection<ColumnDetailViewModel> _FkColumns;
+        private ObservableCollection<ColumnDetailViewModel> _PkColumns;
 
         #region Constructors
         public ForeignKeyViewModel(ColumnWpfEntity column)
@@ -34,6 +36,7 @@
         {
 
             FkColumns = new ObservableCollection<ColumnDetailViewModel>();
+            PkColumns = new ObservableCollection<ColumnDetailViewModel>();
             // GetFK returns null when no key references this column, and the next lines
             // dereference Fk, so the column must be the EndTwoColumn of some key.
             this.Fk = this.GetFK();
@@ -62,6 +65,20 @@
             }
         }
 
+        /// <summary>
+        /// Referenced columns paired by position with FkColumns: the entry at index i is the view
+        /// model of the column referenced by FkColumns[i], or null if the cache holds none for it.
+        /// </summary>
+        public ObservableCollection<ColumnDetailViewModel> PkColumns
+        {
+            get { return _PkColumns; }
+            set
+            {
+                _PkColumns = value;
+                OnPropertyChanged("PkColumns");
+            }
+        }
+
         public ForeignKeyWpfEntity Fk { get; private set; }
 
         public string FkReferencing { get; set; }
@@ -77,7 +94,8 @@
         #region Public/Protected/Internalmethods
 
         /// <summary>
-        /// Entries are appended to FkColumns and never cleared, so each call adds them again.
+        /// Entries are appended to FkColumns and PkColumns in step and never cleared, so each call
+        /// adds them again.
         /// </summary>
         public override void InitializeGenerator(TableWpfEntity table, DataGeneratorWpfEntity dataGeneratorData)
         {
@@ -85,6 +103,21 @@
             GetCachedColumnDetailsVMFromAllDetailVMs();
             GetMultiFkColumns();
             PkColumnVM = GetPkColumnVM();
+        }
+
+        /// <summary>
+        /// Returns the view model of the column referenced by the given referencing column of this
+        /// key or its group, or null if the column is not in FkColumns or its referenced column is
+        /// not cached.
+        /// </summary>
+        public ColumnDetailViewModel GetReferencedColumnVM(ColumnDetailViewModel fkColumnVM)
+        {
+            var index = FkColumns.IndexOf(fkColumnVM);
+            if (index < 0 || index >= PkColumns.Count)
+            {
+                return null;
+            }
+            return PkColumns[index];
         }
 
         #endregion
@@ -170,17 +203,20 @@
         private void GetMultiFkColumns()
         {
             FkColumns.Add(this);
+            PkColumns.Add(GetPkColumnVM());
             if (Fk.Group == null)
             {
                 return;
             }
 
-            // Adds the referencing column of every other key in the group. First throws
-            // InvalidOperationException if no cached view model has that column.
-            foreach (var grouppedColumn in Column.Table.ForeignKeys.Where(f => f.Group == Fk.Group && f != Fk).Select(f => f.EndTwoColumn).ToList())
-            {
-                var columnVM = _cachedColumnVMs.First(x => x.Column == grouppedColumn);
+            // Adds the referencing column of every other key in the group, and its referenced
+            // column at the same position in PkColumns. First throws InvalidOperationException if
+            // no cached view model has the referencing column.
+            foreach (var grouppedFk in Column.Table.ForeignKeys.Where(f => f.Group == Fk.Group && f != Fk).ToList())
+            {
+                var columnVM = _cachedColumnVMs.First(x => x.Column == grouppedFk.EndTwoColumn);
                 FkColumns.Add(columnVM);
+                PkColumns.Add(_cachedColumnVMs.FirstOrDefault(x => x.Column == grouppedFk.EndOneColumn));
             }
 
             // A multi-column key hides the uniqueness option even if the constructor showed it.
